A request can write all its settings as Name=value text, but it can only take them back one name and one value at a time. Anyone restoring a saved request must split the text themselves, and a bad value halfway through leaves the request with some settings new and some old. We want the request to read the whole text in a single call. If any line is malformed or holds an unusable value, the error should identify that line and every setting should stay as it was. Unknown names should still be ignored, omitted settings should keep their values, and the caller should learn how many lines took effect. Setting a single value must work as it does today.

The header comment describes ToString and ParsePropertyFromString as a text round trip, but the two halves do not match in size. ToString produces the whole request, one Name=value line per setting. ParsePropertyFromString consumes one name and one value that somebody else has already separated. The step in between, turning the text back into pairs, belongs to nobody here, so each caller that restores a saved request has to write it.

That step is easy to get slightly wrong. Take the line DataSourceLocation=runs/a=b.wav. A caller that splits on every equals sign and takes the second piece passes runs/a, and the present branch for that name stores it without complaint, because any non-empty string is a valid location. The value has to be everything after the first equals sign. None of the setting names contains one, so the first is always the separator, and the new reader gives runs/a=b.wav.

The more serious problem is what happens on failure. Each branch of ParsePropertyFromString assigns straight to the live request. For a single setting that is safe, since the parse runs before the assignment. Over a sequence of calls it is not: everything set before the bad value has already taken effect.

Here is a concrete case. A request holds a PeakRange of 1 and an ExternalImpedance of 50, and the text has three lines: PeakRange=2, AcquisitionPoints=abc and ExternalImpedance=600. Feeding these through the present method in order sets PeakRange to 2, then Int32.Parse throws a FormatException on abc, and the impedance is still 50. The request now matches neither the saved text nor its earlier state, and the exception does not say which line was at fault. With the new method the same text gives a FormatException reading "Settings line 2 cannot be read: AcquisitionPoints=abc", with PeakRange still 1 and the impedance still 50.

To get that, I want every value checked before any of them reaches the request. The simplest check is to actually perform the assignment somewhere harmless. So I move the chain of name comparisons into a private static method that takes the parameters object to write to, and ParsePropertyFromString calls it with PhysicsParameters. The whole-text method first runs each line against a scratch AudioAcquisitionParameters, and only when all of them succeed does it apply the same pairs to the real one. The names and conversions stay in one place, so the check and the real assignment cannot disagree.

I consider two other routes. One is to remember the old values and put them back on failure, but that exposes half-applied settings in the meantime and needs a second list of all the settings that somebody must keep up to date. The other is to build a scratch request and parse into that. A request is constructed with an algorithm, and constructing another one probably has effects I would rather not trigger just to check some text. A bare parameters object is enough, provided its setters are plain stores; that still has to be checked, though I expect it to hold.

The shared method also reports whether the name matched. Today an unrecognised name falls off the end of the if chain with no effect, and that has to stay for the single-setting call, so ParsePropertyFromString simply discards the result. The whole-text method uses it to leave unknown names out of the list it applies, and it returns the length of that list. Throwing on unknown names would be stricter, but it would make the two ways of reading the same text behave differently, and it would reject text that carries an extra setting this class does not know. The count lets a caller notice ignored lines if it cares.

Error handling needs a little care because the conversions fail in different ways. Enum.Parse throws an ArgumentException for a name that is not a member, Boolean.Parse and the numeric parsers throw a FormatException for bad text, and numbers out of range give an OverflowException. I catch exactly those three and turn each into a FormatException that gives the line number and the line's text, with the first exception kept as the inner one. Anything else passes through untouched, since it would not be a problem with the text. ParsePropertyFromString keeps throwing the original types, because its callers may already catch them.

Null input gets an ArgumentNullException. Empty text is legal and returns 0. Blank lines are skipped but still counted, so the number in an error matches what someone sees when opening the saved text in an editor. A non-blank line without an equals sign is an error rather than something to ignore, because it probably means the text is damaged or was never settings text at all.

I deliberately leave names and values untrimmed. A location may legitimately begin with a space, and the single-setting method does not trim names either, so a line such as PeakRange =2 counts as an unknown name in both. DataSourceLocation= with nothing after it produces an empty value, which the existing branch turns into null, and that rule comes along with the branch. If a name appears twice, the pairs are applied in order and the later line wins, just as it would with repeated single calls; both lines count in the result.

One limit remains: a location that itself contains a line break is written across two lines and cannot be recovered. Escaping it would change the text ToString produces, and saved text may depend on that form, so I state the limit in a comment on ToString instead. The numeric parsers are also called without a culture, as now, so text should be read under the same culture that wrote it. Changing that would alter how existing text is interpreted and is a separate decision.

All-or-nothing here is about bad text, not about threads. While the second pass runs, another thread reading the request could see some settings changed and others not yet. The present method offers no protection against that either, and guarding every getter would go far beyond the need, so the comment on the new method promises only that the request is unchanged when the text is rejected.

The public surface grows by one method and loses nothing. It belongs on the class itself rather than on the interface, since extending the interface could break other implementers. The class needs List, KeyValuePair and StringReader, which means two more namespaces from the standard library. StringReader accepts either line ending, so text saved on one platform can still be read on another. The header comment also needs to say that the round trip now has a whole-text reading half.

For tests, the first to write is the full round trip: give every setting an unusual value, take ToString, read it into a second request, and compare both the texts and the returned count, which should be 11. Next comes the three-line failure above, asserting that nothing changed and that the message names line 2. Smaller cases cover the location with an equals sign inside, an empty location becoming null, a blank line shifting the reported number, an unknown name that is ignored and not counted, and an omitted setting keeping its value. One last test should confirm that ParsePropertyFromString still lets the ArgumentException from a bad enum name through unwrapped.

@@ -3,10 +3,13 @@
  * creates AudioAcquisitionParameters with default values, and every setting on the request reads
  * and writes that object through PhysicsParameters. Complete handlers are not stored here; they
  * are passed to the algorithm with the parameters' Guid, under m_eventLock. ToString writes each
- * setting as a Name=value line, and ParsePropertyFromString sets one setting from such a name and
- * text, so the two form a text round trip.
+ * setting as a Name=value line. ParsePropertyFromString sets one setting from such a name and
+ * text, and ParseSettingsFromString reads a whole ToString text back, changing either everything
+ * the text names or, if any line is bad, nothing. Together they form a text round trip.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 
 using System.Xml.Serialization;
@@ -222,6 +225,11 @@
 
         #endregion
 		
+		/// <summary>
+		/// The text can be handed to ParseSettingsFromString as it stands. The one value that does
+		/// not read back is a DataSourceLocation containing a line break, because each setting is
+		/// expected to fill exactly one line.
+		/// </summary>
         public override System.String ToString()
 		{
 			System.Text.StringBuilder s = new System.Text.StringBuilder();
@@ -267,53 +275,156 @@
 		/// </summary>
 		public override void ParsePropertyFromString(System.String name, System.String val)
 		{
+			ApplySetting(PhysicsParameters, name, val);
+		}
+
+		/// <summary>
+		/// Reads a whole text in the form ToString writes, one Name=value setting per line, and
+		/// returns how many of its lines were applied. Settings the text leaves out keep their
+		/// values, lines whose name matches nothing are ignored as in ParsePropertyFromString, and
+		/// when a name is repeated its last line wins.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">text is null.</exception>
+		/// <exception cref="FormatException">
+		/// A line has no equals sign or holds a value its setting cannot take. The request is then
+		/// left as it was.
+		/// </exception>
+		public int ParseSettingsFromString(System.String text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			// ReadSettings throws on the first bad line, so the request is only touched once every
+			// line of the text is known to be good.
+			List<KeyValuePair<System.String, System.String>> settings = ReadSettings(text);
+
+			foreach (KeyValuePair<System.String, System.String> setting in settings)
+			{
+				ApplySetting(PhysicsParameters, setting.Key, setting.Value);
+			}
+
+			return settings.Count;
+		}
+
+		/// <summary>
+		/// Splits the text into the settings it names, in order, without the unknown ones. Each
+		/// value is tried on a scratch parameters object, so a bad one is found here.
+		/// </summary>
+		private static List<KeyValuePair<System.String, System.String>> ReadSettings(System.String text)
+		{
+			List<KeyValuePair<System.String, System.String>> settings = new List<KeyValuePair<System.String, System.String>>();
+			AudioAcquisitionParameters scratch = new AudioAcquisitionParameters();
+
+			using (StringReader reader = new StringReader(text))
+			{
+				int lineNumber = 0;
+				System.String line;
+
+				while ((line = reader.ReadLine()) != null)
+				{
+					// Blank lines are counted too, so the number in an error matches the text.
+					lineNumber++;
+
+					if (line.Trim().Length == 0)
+						continue;
+
+					// Only the first equals sign separates; a location may contain more of them.
+					int separator = line.IndexOf('=');
+
+					if (separator < 0)
+						throw BadSetting(lineNumber, line, null);
+
+					System.String name = line.Substring(0, separator);
+					System.String val = line.Substring(separator + 1);
+
+					try
+					{
+						if (ApplySetting(scratch, name, val))
+							settings.Add(new KeyValuePair<System.String, System.String>(name, val));
+					}
+					catch (ArgumentException ex)
+					{
+						// Enum.Parse reports an unknown member this way.
+						throw BadSetting(lineNumber, line, ex);
+					}
+					catch (FormatException ex)
+					{
+						throw BadSetting(lineNumber, line, ex);
+					}
+					catch (OverflowException ex)
+					{
+						throw BadSetting(lineNumber, line, ex);
+					}
+				}
+			}
+
+			return settings;
+		}
+
+		private static FormatException BadSetting(int lineNumber, System.String line, Exception cause)
+		{
+			return new FormatException("Settings line " + lineNumber.ToString() + " cannot be read: " + line, cause);
+		}
+
+		/// <summary>
+		/// Sets the named setting on target and returns true, or returns false and changes nothing
+		/// when the name matches no setting.
+		/// </summary>
+		private static bool ApplySetting(AudioAcquisitionParameters target, System.String name, System.String val)
+		{
 			if (System.String.Compare(name, "InputChannel") == 0)
 			{
-				this.InputChannel = ((InputChannel)(System.Enum.Parse(typeof(InputChannel), val)));
+				target.InputChannel = ((InputChannel)(System.Enum.Parse(typeof(InputChannel), val)));
 			}
 			else if (System.String.Compare(name, "InputChannelConfig") == 0)
 			{
-				this.InputChannelConfig = ((InputChannelConfig)(System.Enum.Parse(typeof(InputChannelConfig), val)));
+				target.InputChannelConfig = ((InputChannelConfig)(System.Enum.Parse(typeof(InputChannelConfig), val)));
 			}
 			else if (System.String.Compare(name, "DataFormat") == 0)
 			{
-				this.DataFormat = ((DataFormat)(System.Enum.Parse(typeof(DataFormat), val)));
+				target.DataFormat = ((DataFormat)(System.Enum.Parse(typeof(DataFormat), val)));
 			}
 			else if (System.String.Compare(name, "DataSourceLocation") == 0)
 			{
 				if (val == null || val.Length == 0)
-					this.DataSourceLocation = null;
+					target.DataSourceLocation = null;
 				else
-					this.DataSourceLocation = val;
+					target.DataSourceLocation = val;
 			}
 			else if (System.String.Compare(name, "DataSourceLocationType") == 0)
 			{
-				this.DataSourceLocationType = ((PelraRel.Physics.DataSource.LocationType)(System.Enum.Parse(typeof(PelraRel.Physics.DataSource.LocationType), val)));
+				target.DataSourceLocationType = ((PelraRel.Physics.DataSource.LocationType)(System.Enum.Parse(typeof(PelraRel.Physics.DataSource.LocationType), val)));
 			}
 			else if (System.String.Compare(name, "DCCoupled") == 0)
 			{
-				this.DCCoupled = System.Boolean.Parse(val);
+				target.DCCoupled = System.Boolean.Parse(val);
 			}
 			else if (System.String.Compare(name, "PeakRange") == 0)
 			{
-				this.PeakRange = System.Double.Parse(val);
+				target.PeakRange = System.Double.Parse(val);
 			}
 			else if (System.String.Compare(name, "AcquisitionTime") == 0)
 			{
-				this.AcquisitionTime = System.Double.Parse(val);
+				target.AcquisitionTime = System.Double.Parse(val);
 			}
 			else if (System.String.Compare(name, "AcquisitionPoints") == 0)
 			{
-				this.AcquisitionPoints = System.Int32.Parse(val);
+				target.AcquisitionPoints = System.Int32.Parse(val);
 			}
 			else if (System.String.Compare(name, "AmplitudeScaling") == 0)
 			{
-				this.AmplitudeScaling = System.Double.Parse(val);
+				target.AmplitudeScaling = System.Double.Parse(val);
 			}
 			else if (System.String.Compare(name, "ExternalImpedance") == 0)
 			{
-				this.ExternalImpedance = System.Double.Parse(val);
-			}
+				target.ExternalImpedance = System.Double.Parse(val);
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
         }
 
     }
